A record's document reference is spread over four WPR_Dok columns and its Knt reference over two, and each can only be written one column at a time. Leave one out and the reference silently mixes new values with whatever the field held before. Callers should be able to set each whole reference in one step, with every part required. The individual columns must keep working as they do now.

Each column here is its own static property. The setter of WPR_DokLp turns its value into text and hands it to Runtime.FileController.SetField under the column name and HydraThread.Id, and WPR_KntNumer does the same. Nothing in these accessors ties a column to the others it belongs with. WPR_DokLp only means something next to WPR_DokTyp, WPR_DokFirma and WPR_DokNumer, and WPR_KntNumer is probably ambiguous without WPR_KntTyp. A caller who forgets one assignment gets no compile error and no exception, just a reference made of two halves.

Take a record whose Dok columns hold 5, 1, 100 and 3, in the order type, firma, numer, lp. A caller wants it to point at 2, 1, 250, 0 and assigns the first three but forgets WPR_DokLp. Assuming SetField keeps the text it is given, the getter of WPR_DokLp still parses "3", so the record refers to the intended document but to line 3, which the caller never meant. With SetDok(2, 1, 250, 0) the four fields receive "2", "1", "250" and "0", and leaving out the last argument does not compile. Likewise, setting only WPR_KntNumer to 70 leaves the old WPR_KntTyp in place, while SetKnt(1, 70) writes "1" and "70".

I want the new methods to assign through the existing properties rather than call SetField themselves. That keeps the column names and the number-to-text conversion in one place, and a later change to a property reaches both routes. A small struct holding the reference would also work, but it adds a type that callers must build just to pass two or four numbers. I also decide against a default value for lp: a default would hide exactly the omission I want to surface, and zero may not be the right value for every document. The parameter types match the properties, short for type and lp and long for the rest, so no narrowing is needed.

There are limits I accept. The writes happen one after another, so if SetField throws partway through, the earlier columns have already changed; the methods promise completeness of the call, not a rollback. In SetDok the firma and numer arguments are both long and adjacent, so swapping them compiles. Keeping the parameters in the order type, firma, numer, lp and naming them after the columns is the best protection without a new type, and callers can use named arguments. Nothing is validated either, because the property setters shown by WPR_DokLp and WPR_KntNumer do not validate.

A test should fill the columns with old values first, then call SetDok with four different numbers and check each property separately, which catches both a missed column and a firma/numer mix-up. SetKnt needs the same with two values, plus a check that WPR_CWNId is untouched. Negative values and the ends of the short and long ranges are worth one case each, since they travel through ToString and Parse. The single-column accessors stay as they are, so existing assignments behave as before.

@@ -103,6 +103,18 @@
          get { return short.Parse(Runtime.FileController.GetField("WPR_DokLp", HydraThread.Id)); }
       }
       /// <summary>
+      /// Writes all four WPR_Dok columns, so that no part of an earlier document reference is left
+      /// behind. Every argument is required on purpose. The columns are written one after another;
+      /// if a write throws, the columns before it keep their new values.
+      /// </summary>
+      public static void SetDok(short dokTyp, long dokFirma, long dokNumer, short dokLp)
+      {
+         WPR_DokTyp = dokTyp;
+         WPR_DokFirma = dokFirma;
+         WPR_DokNumer = dokNumer;
+         WPR_DokLp = dokLp;
+      }
+      /// <summary>
       /// The stored text keeps the decimal's scale: 7.5m is stored as "7.5" and 7.50m as "7.50",
       /// and both read back as equal values.
       /// </summary>
@@ -130,6 +142,16 @@
          set { Runtime.FileController.SetField("WPR_KntNumer", value.ToString(), HydraThread.Id); }
          get { return long.Parse(Runtime.FileController.GetField("WPR_KntNumer", HydraThread.Id)); }
       }
+      /// <summary>
+      /// Writes WPR_KntTyp and WPR_KntNumer together, so that a new number is never paired with the
+      /// type of an earlier reference. As in SetDok, both arguments are required and the columns
+      /// are written one after another.
+      /// </summary>
+      public static void SetKnt(short kntTyp, long kntNumer)
+      {
+         WPR_KntTyp = kntTyp;
+         WPR_KntNumer = kntNumer;
+      }
       public static long WPR_CWNId
       {
          set { Runtime.FileController.SetField("WPR_CWNId", value.ToString(), HydraThread.Id); }
